Adding enrollments already works on a whole group: a list of students goes in with one call. Dropping does not. It takes a single student, so a caller who needs to take several students out of a section must write the loop and repeat the same date, flags and comment each time.

Please let `DropEnrollments` also accept a collection of student ids for one section, with the other details shared by all of them. An id that appears twice should be dropped only once. Dropping a single student must keep working exactly as it does now.

The two halves of this class are uneven. The header comment says adding builds one XML list of students and sections and sends it in a single `EnrollmentAdd` call, while dropping just forwards its arguments to `EnrollmentDrop`. The drop method takes one `studentId`, fetches the groups provider for the school and makes one provider call. Anyone emptying part of a section has to loop outside, and each pass fetches the provider again and repeats the same duration, section, offering, date, flags and comment.

The natural shape is an overload of `DropEnrollments` whose second parameter is a sequence of student ids, with every other parameter in the same place and of the same type. An `int` argument still binds to the existing method and a collection of ids binds to the new one, so present callers need no change. I keep the name because the operation is the same, and the plural already suggests it.

I consider following the adding side and sending one XML list to the provider. That would need a provider operation that accepts such a list for drops, and the only drop call I have to work with takes a single student. Inventing another would reach into the data layer and probably the database behind it. One `EnrollmentDrop` per student stays within what the provider already offers. I also leave out a list of sections: each drop needs an `offeringId` along with its `sectionId`, and pairing those up is a different request.

There is a trap in the argument order. The public method takes `sectionId` before `offeringId`, but the provider wants `offeringId` first. Both are plain integers, so the compiler would say nothing if a second copy of the call got them the wrong way round. I therefore put the provider call in one private helper, `DropStudent`, whose parameters follow the provider's order, and move the comment about the reversal there. Each public method still has to pass the offering before the section, so those two calls are what to read carefully in review.

Take the existing method with school 1, student 5, duration 2, section 9 and offering 3. Today the provider receives student 5, duration 2, offering 3, section 9, then the date, flags, comment and user. Through the helper it receives exactly the same values in the same order. For the group case, ids 5, 6 and 5 with the same other values cannot be passed at all today, because the parameter is an `int`. With the overload the provider gets two calls, one for student 5 and one for student 6, each with duration 2, offering 3 and section 9.

The sequence needs some care. I apply `Distinct`, because I do not know what a second drop of the same student does on the provider's side, and nobody passing a list means to ask for that. I also call `ToList` before the loop. The argument may be a lazy query, possibly over the very enrollments being removed, and reading it fully first means that a failure while producing the ids comes before any drop. An empty sequence makes no drop call. A null one fails in `Distinct`, also before any drop.

What this does not give is all-or-nothing behaviour. If the provider throws on the third student, the first two calls have already been made and nothing here reverses them, while the remaining students are never tried. I let the exception through and state this in the method's summary. Swallowing it would hide which drops are missing, and a transaction would depend on how the provider manages its connections, which still has to be checked.

A test with a fake provider should pin the argument order for both methods, using different values for section and offering so that a swap shows up. It should also check that 5, 6, 5 gives two calls in the order 5 then 6, that an empty list gives none, that the shared date, flags and comment reach every call, and that an exception on one student stops the rest. The header comment has to mention the group form too, since its sentence about dropping would otherwise describe only half of it.

@@ -2,8 +2,8 @@
  * Reads, adds and drops class enrollments through the groups data provider for a school. Reading
  * turns the provider's reader into Enrollment objects that hold a user id and a name. Adding
  * builds one XML list in which students and sections are both D elements, told apart by their rs
- * attribute, and sends it in a single EnrollmentAdd call. Dropping forwards its arguments to
- * EnrollmentDrop.
+ * attribute, and sends it in a single EnrollmentAdd call. Dropping takes one student or several
+ * students of the same section, and calls EnrollmentDrop once for each student.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,26 @@
         public static void DropEnrollments(int schoolId, int studentId, int durationId, int sectionId, int offeringId, DateTime dropDate, bool changedSections, bool scheduleError, string comment, int loggedInUserId)
         {
             IDbDataProviderForGroups dbProvider = (IDbDataProviderForGroups)DbProviderFactory.GetDbProvider(schoolId);
-            // The provider takes offeringId before sectionId, the reverse of this method's
-            // parameter order.
-            dbProvider.EnrollmentDrop(studentId, durationId, offeringId, sectionId, dropDate, changedSections, scheduleError, comment, loggedInUserId);
+            DropStudent(dbProvider, studentId, durationId, offeringId, sectionId, dropDate, changedSections, scheduleError, comment, loggedInUserId);
+        }
+
+        /// <summary>
+        /// Drops several students from one section, using the same date, flags and comment for all
+        /// of them. A student id that is repeated is dropped once. The provider is called student
+        /// by student: if a call throws, the earlier drops are not undone and the remaining
+        /// students are not dropped.
+        /// </summary>
+        public static void DropEnrollments(int schoolId, IEnumerable<int> studentIds, int durationId, int sectionId, int offeringId, DateTime dropDate, bool changedSections, bool scheduleError, string comment, int loggedInUserId)
+        {
+            IDbDataProviderForGroups dbProvider = (IDbDataProviderForGroups)DbProviderFactory.GetDbProvider(schoolId);
+
+            // The ids are read in full before the first drop, because the sequence may be a lazy
+            // query over the enrollments that are about to be removed.
+            List<int> distinctStudentIds = studentIds.Distinct().ToList();
+            foreach (int studentId in distinctStudentIds)
+            {
+                DropStudent(dbProvider, studentId, durationId, offeringId, sectionId, dropDate, changedSections, scheduleError, comment, loggedInUserId);
+            }
         }
 
         #endregion Public Static Functions
@@ -121,5 +138,15 @@
             node.SetAttributeValue("rs", "2");
             return node;
         }
+
+        /// <summary>
+        /// Drops one student through the given provider
+        /// </summary>
+        private static void DropStudent(IDbDataProviderForGroups dbProvider, int studentId, int durationId, int offeringId, int sectionId, DateTime dropDate, bool changedSections, bool scheduleError, string comment, int loggedInUserId)
+        {
+            // The provider takes offeringId before sectionId, and so does this method. The public
+            // DropEnrollments methods take them in the reverse order.
+            dbProvider.EnrollmentDrop(studentId, durationId, offeringId, sectionId, dropDate, changedSections, scheduleError, comment, loggedInUserId);
+        }
     }
 }
